A fork frees repository memory only when it is disposed. Until then its list of visited intervals only grows, so a long-lived view whose user keeps paging through weeks holds everything it ever passed through. Let a concrete items source choose how many recent intervals each live fork holds on to, with older ones given up as the fork moves on. Data another fork is currently on, or that overlaps what the fork still holds, must stay. Sources that choose nothing must behave exactly as they do today.

Each fork has an entry in intervalHistory, and the subscription made in Fork appends every interval the fork emits to that entry. Nothing shortens the list while the fork lives. The only point where memory is handed back is the first disposable in Fork, which calls ClearNonIntersected and then removes the entry. So a fork that stays open all day gives nothing back all day, however far the user has moved from the first interval.

That is fine for a short-lived view and poor for one that lives as long as the app. How much history is worth holding depends on the kind of item: schedule events are probably paged through far more than average grades. The choice therefore belongs to the concrete source, and this base class already has a way for subclasses to adjust it, the virtual Supplement with a do-nothing default. I follow that pattern with a protected virtual RetainedIntervalsPerFork of type int?, where null means no limit. ScheduleItemsSource, AverageGradesSource and the other subclasses need no change and see no difference until one overrides it.

I considered a parameter on Fork instead. Fork is most likely part of the IItemsSource contract, so that would spread the option to every caller, and two forks of one source could then disagree about a policy that is really about the data. A fixed limit for everyone would be simpler still, but it would change when data is released for sources that never asked for it.

The trimming belongs where the interval is recorded, since that is the only moment the history grows. The subscription calls a new RecordInterval, which appends as before and returns at once when no limit is set. Otherwise it works out how many entries exceed the limit, splits the list into expired and retained parts, and asks for the expired part to be cleared. A limit of zero or less makes no sense, because the last entry is the fork's current interval, so I clamp it to at least one.

Take a single fork that visits week 1, week 2 and week 3. Under the present lines the history becomes all three weeks and no memory is released until disposal, when the three are joined and cleared together. With a limit of 2, the third emission gives an excess of 1, so expired is week 1 and retained is weeks 2 and 3. Week 1 is cleared right then, and disposal later clears only weeks 2 and 3. With null, the method stops after the append and the outcome is the same as now.

Clearing must not pull data out from under anything still in use. ClearNonIntersected already excludes the last interval of every other fork, and I want that same rule for the early release, so I reuse it instead of writing a second version. It now receives the intervals to clear and a further set to keep. Disposal passes the whole history and an empty set, which yields the same exclusion as today. Trimming passes the expired part and keeps the retained part, which matters when a fork goes back and forth. For week 1, week 2, week 1 with a limit of 2, the expired week 1 is also among the retained intervals, so nothing is left to clear.

If another fork is currently on week 1 when this fork expires it, week 1 is left alone and drops out of this fork's history. That does not strand it: the other fork has week 1 in its own history and releases it when it expires there or when that fork is disposed. The existing policy that only the current interval of other forks is protected applies to the early release as well, so an interval another fork merely visited earlier can now go sooner. The comment on ClearNonIntersected already states that policy, and I extend it to mention the kept set.

Concurrency deserves some care. Other forks read the last entry of each list, and until now lists have only grown, so that read could not run past the end. Removing entries in place would break that. I build a new list for the retained part and swap it in with TryUpdate, so a reader has either the old list or the new one. TryUpdate also declines when the fork's entry has already been taken out by disposal, where a plain indexer assignment would put it back for good.

The order inside Fork helps too. The repository is given the interval source before the history subscription is made, so it probably learns of the new interval before anything old is released. The cost is that going back to an expired interval means loading it again. I expect the repository to do that, since a new fork already depends on it after an earlier one has been disposed, but it should be checked for a live fork before a subclass sets a limit.

Tests should use a small subclass with a limit and a fake repository that records ClearMemoryFor. They should pin down that three separate intervals with a limit of 2 release the first one on the third emission, that an interval another fork is currently on is left out, that a revisited interval is not released, and that a limit of 0 still keeps the current interval. One more should confirm that without an override nothing is released before disposal, and that disposal then covers the whole history. The summary on intervalHistory also needs correcting, because "every interval" holds only when no limit is set.

@@ -5,7 +5,8 @@
  * Fork registers an interval source with the repository, records every interval it emits, and
  * returns a cache filtered by IsItemInInterval. Disposing a fork asks the repository to free
  * memory for that fork's intervals, leaving out the current intervals of the other forks.
- * Subclasses can enrich view models through Supplement.
+ * Subclasses can enrich view models through Supplement, and can override RetainedIntervalsPerFork
+ * to have a live fork give up its older intervals before it is disposed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,8 +36,9 @@
         private readonly IItemsRepository<TKey, TItem> repository;
         private readonly Func<TItem, TItemVm> transformFunc;
         /// <summary>
-        /// For each fork, every interval it has emitted, in order; the last entry is its current
-        /// interval.
+        /// For each fork, the intervals it has emitted, in order; the last entry is its current
+        /// interval. Every interval is held unless RetainedIntervalsPerFork sets a limit, in which
+        /// case only the most recent ones are.
         /// </summary>
         private ConcurrentDictionary<IIntervalSource<TKey, TItem, TItemVm>, IList<DateTimeInterval>> intervalHistory;
         protected abstract bool IsItemInInterval(TItemVm item, DateTimeInterval interval);
@@ -98,18 +100,25 @@
 
         protected virtual TItemVm Supplement(TItemVm item) => item;
 
+        /// <summary>
+        /// How many of its most recent intervals, the current one included, a live fork holds on to.
+        /// Memory for older intervals is freed as the fork moves on. With null, the default, a fork
+        /// holds every interval until it is disposed; values below one count as one.
+        /// </summary>
+        protected virtual int? RetainedIntervalsPerFork => null;
+
         public IDisposable Fork(IIntervalSource<TKey, TItem, TItemVm> intervalSource, out IObservableCache<TItemVm, TKey> source) {
             // CompositeDisposable disposes in the order items were added, so ClearNonIntersected
             // still finds this fork's history entry before TryRemove deletes it.
             var disposable = new CompositeDisposable{Disposable.Create(() => {
-                ClearNonIntersected(intervalSource);
+                ClearNonIntersected(intervalSource, intervalHistory[intervalSource], Enumerable.Empty<DateTimeInterval>());
                 intervalHistory.TryRemove(intervalSource, out _);
             })};
             intervalHistory.TryAdd(intervalSource, new List<DateTimeInterval>());
             repository.AddInterval(intervalSource).DisposeWith(disposable);
             // Because the interval source replays its current Interval on subscription, the
             // initial interval is recorded straight away.
-            intervalSource.Subscribe(x => intervalHistory[intervalSource].Add(x)).DisposeWith(disposable);
+            intervalSource.Subscribe(x => RecordInterval(intervalSource, x)).DisposeWith(disposable);
             source = ForkSourceFactory(intervalSource).DisposeWith(disposable);
             return disposable;
         }
@@ -127,17 +136,39 @@
                 .AsObservableCache();
 
         /// <summary>
-        /// Only the last interval of each other fork is taken into account, so intervals those
-        /// forks visited earlier can still be cleared.
+        /// Adds the interval to the fork's history. When RetainedIntervalsPerFork is set and the
+        /// history has outgrown it, the oldest entries are dropped and their memory is freed.
         /// </summary>
-        private void ClearNonIntersected(IIntervalSource<TKey, TItem, TItemVm> intervalSource) {
-            var allIntervals = intervalHistory[intervalSource];
-            var allOtherIntervals = intervalHistory
+        private void RecordInterval(IIntervalSource<TKey, TItem, TItemVm> intervalSource, DateTimeInterval interval) {
+            var history = intervalHistory[intervalSource];
+            history.Add(interval);
+            if (!(RetainedIntervalsPerFork is int limit)) return;
+            // The last entry is the fork's current interval, so at least one is always kept.
+            var excess = history.Count - Math.Max(limit, 1);
+            if (excess <= 0) return;
+            IList<DateTimeInterval> expired = history.Take(excess).ToList();
+            IList<DateTimeInterval> retained = history.Skip(excess).ToList();
+            // The list is swapped, not shortened in place, because another fork may be reading its
+            // last entry; TryUpdate does nothing if this fork has been disposed in the meantime.
+            if (intervalHistory.TryUpdate(intervalSource, retained, history)) {
+                ClearNonIntersected(intervalSource, expired, retained);
+            }
+        }
+
+        /// <summary>
+        /// Frees memory for the given intervals of a fork, leaving out those in keep and the current
+        /// intervals of the other forks. Only the last interval of each other fork is taken into
+        /// account, so intervals those forks visited earlier can still be cleared.
+        /// </summary>
+        private void ClearNonIntersected(IIntervalSource<TKey, TItem, TItemVm> intervalSource,
+            IList<DateTimeInterval> intervals, IEnumerable<DateTimeInterval> keep) {
+            var intervalsInUse = intervalHistory
                 .Where(x => x.Key != intervalSource)
                 .Select(x => x.Value.LastOrDefault())
+                .Concat(keep)
                 .VerifyAndCollectToCollection()
                 .AsList();
-            var result = allIntervals.FullJoin().Exclude(allOtherIntervals);
+            var result = intervals.FullJoin().Exclude(intervalsInUse);
             repository.ClearMemoryFor(result);
         }
     }
